Projects that are already loaded when the solution listener starts are never monitored, because only projects opened afterwards get an event sink. Changes in those projects therefore go unnoticed until the solution is reopened. Every loaded project should be monitored exactly once, whenever the listener starts.

Being told twice that the same project has opened should be harmless instead of throwing. A reloaded project should be monitored again. Unloading a project should release its sink and its files' task entries just as closing does, so that no results linger for a project that is no longer loaded.

The listener is meant to keep one `HierarchyEventSink` per open project in `monitors`. The only place that fills the dictionary from an event is `OnAfterOpenProject`, and the constructor does nothing beyond advising for solution events. The set of monitored projects is therefore the set of projects opened after the constructor ran, which is not the same as the set of projects that are loaded.

The difference matters because `PackageServices` creates the listener with `new SolutionListener(serviceProvider)` when it needs one, and nothing guarantees that no solution is open at that moment. Visual Studio can load a package late, and the shell does not replay earlier open notifications to a new subscriber. A project that is already loaded at that point has no sink, and nothing later in its life gives it one unless it is opened again.

Take a solution with projects A and B loaded, after which the listener is constructed and project C is added. Under the present lines `monitors` is empty after construction and holds one entry, for C, after the addition. Under the new lines it holds A and B once the constructor returns, and A, B and C after the addition.

The direct remedy is to ask the solution what it has loaded. `IVsSolution` is already in hand in the constructor, and `GetProjectEnum` with `EPF_LOADEDINSOLUTION` returns an `IEnumHierarchies` over exactly those hierarchies. That flag leaves out unloaded projects, which are only placeholders at that point and have no files to watch. The method also demands a project type GUID by reference, but it only filters when `EPF_MATCHTYPE` is passed, so `Guid.Empty` is fine here.

I considered running the enumeration in `OnAfterOpenSolution` instead, but that event is subject to the same problem: if the solution is open before the listener exists, the event has already gone by. The constructor is the one point that always runs after the gap and before anything depends on the sinks. I also prefer it to having `PackageServices` trigger the enumeration, because the caller should not have to know that the listener starts with incomplete state.

Order inside the constructor deserves a thought. I advise for events first and enumerate second, so that a project cannot open between the two steps and be missed by both. The price is that a project could in principle be seen by both, and this leads to the second weakness.

`OnAfterOpenProject` calls `monitors.Add` unconditionally, and its own comment admits that opening the same hierarchy twice without a close throws. If it is called twice with A, the second call ends in an `ArgumentException`. The new sink is also constructed before `Add` gets to reject the key, so a sink that probably advises in its constructor would be left with nobody holding it. With a second source of registrations, that assumption is too fragile to keep.

So registration goes through one method, `StartMonitoring`, which checks the key before it constructs anything. Calling the open handler twice with A then leaves one entry and returns `S_OK` both times. Checking first, rather than assigning through the indexer, is important: an indexer assignment would replace the first sink without unadvising it, and that sink would keep receiving events for as long as the hierarchy lives.

Once registration is idempotent, the reload notification can use it too. `OnAfterLoadProject` currently returns `S_OK` and ignores `pRealHierarchy`. The shell probably also announces a reloaded project through the open notification, in which case the extra call finds the key and does nothing. If it does not, the call supplies the missing sink. I leave `pStubHierarchy` alone, since a placeholder that was registered through the open event is released by its own close.

Unloading is the mirror image. `OnBeforeUnloadProject` does nothing today, so whether the sink and the task entries go away depends entirely on a close notification also arriving for the real hierarchy. The shell probably sends one, but the listener is told explicitly that the project is going away and should act on that. I move the body of the close handler into `ReleaseProject` and call it from both handlers, so that close and unload cannot drift apart. The project name is still read from the real hierarchy, which is valid because the event fires before the unload happens.

An unload followed by a close for the same hierarchy then runs `ReleaseProject` twice. The first run unadvises the sink and removes the key. The second run finds that `ContainsKey` is false and skips that block, so nothing is unadvised twice. Looking for task entries again is repeated work, but it is cheap and only happens on an explicit user action.

Failure handling in the enumeration stays modest. If `GetProjectEnum` returns anything but `S_OK`, or yields no enumerator, the method returns and the listener behaves as it does now, which is the right outcome when no solution is open. The loop asks for one hierarchy at a time and stops as soon as `Next` reports something other than one fetched item. I do not swallow exceptions from the sink's constructor, because the open handler does not do so either. What still has to be checked is that `HierarchyEventSink` needs nothing from `PackageServices` that is set up only after the listener is constructed.

Callers need no change. The constructor signature stays the same and `Disconnect` is still called without arguments. The sinks of projects that were already loaded live in the same dictionary as the others, so they follow the same rule stated on `monitors`: they are unadvised on close or on `Disconnect`. The file header and the summary on `monitors` both speak only of opening and closing, so I bring them in line with the wider behaviour.

A test with a fake `IVsSolution` should pin down four things. Constructing the listener while the enumerator yields two hierarchies must advise hierarchy events on both, and a later open notification for one of them must neither throw nor advise again. A load notification for an unknown hierarchy must create a sink. An unload followed by a close must unadvise exactly once and leave no task entries for that project. A failing `GetProjectEnum` must still leave a listener that reacts to later opens.

@@ -1,6 +1,7 @@
 /*
- * Follows solution and project lifetime: each opened project gets a HierarchyEventSink kept in
- * monitors, and closing a project drops both its sink and the task entries of its files. Closing
+ * Follows solution and project lifetime: each loaded project gets a HierarchyEventSink kept in
+ * monitors, whether it was loaded before this listener started or is opened or reloaded later.
+ * Closing or unloading a project drops both its sink and the task entries of its files. Closing
  * the solution stops background checking, clears every tracked file and resets the tool window
  * result. Disconnect unadvises solution events and every sink.
  */
@@ -16,15 +17,18 @@
 		private IServiceProvider serviceProvider;
 		private uint priority;
 		/// <summary>
-		/// One event sink per open project hierarchy, added on open and unadvised on close or
-		/// Disconnect.
+		/// One event sink per loaded project hierarchy. Sinks are added for the projects found at
+		/// construction and on open or reload; they are unadvised on close, unload or Disconnect.
 		/// </summary>
 		private Dictionary<IVsHierarchy, HierarchyEventSink> monitors = new Dictionary<IVsHierarchy, HierarchyEventSink>();
 
 		public SolutionListener(IServiceProvider serviceProvider)
 		{
 			this.serviceProvider = serviceProvider;
-			((IVsSolution)serviceProvider.GetService(typeof(SVsSolution))).AdviseSolutionEvents(this, out this.priority);
+			IVsSolution solution = (IVsSolution)serviceProvider.GetService(typeof(SVsSolution));
+			// Advise before enumerating, so that no project can open unnoticed between the two steps.
+			solution.AdviseSolutionEvents(this, out this.priority);
+			this.MonitorLoadedProjects(solution);
 		}
 
 		public void Disconnect()
@@ -51,6 +55,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts monitoring every project the solution has already loaded. The open notifications
+		/// of these projects were sent before this listener was advised and are not repeated.
+		/// </summary>
+		private void MonitorLoadedProjects(IVsSolution solution)
+		{
+			// The project type only filters when EPF_MATCHTYPE is passed as well.
+			Guid projectType = Guid.Empty;
+			IEnumHierarchies hierarchies;
+			int result = solution.GetProjectEnum(
+				(uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION,
+				ref projectType,
+				out hierarchies);
+			// Without an open solution there may be nothing to enumerate; later projects are
+			// still picked up by the events.
+			if (result != VSConstants.S_OK || hierarchies == null)
+				return;
+
+			IVsHierarchy[] fetched = new IVsHierarchy[1];
+			uint count;
+			while (hierarchies.Next(1, fetched, out count) == VSConstants.S_OK && count == 1)
+				this.StartMonitoring(fetched[0]);
+		}
+
+		/// <summary>
+		/// Gives the hierarchy an event sink unless it already has one.
+		/// </summary>
+		private void StartMonitoring(IVsHierarchy vsHierarchy)
+		{
+			// The key is checked before the sink is created, so no second sink is ever left
+			// behind without an owner.
+			if (!this.monitors.ContainsKey(vsHierarchy))
+				this.monitors.Add(vsHierarchy, new HierarchyEventSink(vsHierarchy));
+		}
+
 		int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
 		{
 			return VSConstants.S_OK;
@@ -58,14 +97,16 @@
 
 		int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
 		{
+			// Has no effect when the open notification has already registered the project.
+			this.StartMonitoring(pRealHierarchy);
 			return VSConstants.S_OK;
 		}
 
 		int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy vsHierarchy, int isAdded)
 		{
-			// Dictionary.Add requires that the hierarchy is not already a key; opening the same
-			// hierarchy twice without a close in between throws.
-			this.monitors.Add(vsHierarchy, new HierarchyEventSink(vsHierarchy));
+			// The project may be known already, from the enumeration at construction or from an
+			// earlier notification.
+			this.StartMonitoring(vsHierarchy);
 			return VSConstants.S_OK;
 		}
 
@@ -75,6 +116,16 @@
 		}
 
 		int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy vsHierarchy, int fRemoved)
+		{
+			this.ReleaseProject(vsHierarchy);
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Drops the task entries and the event sink of a project that is about to be closed or
+		/// unloaded.
+		/// </summary>
+		private void ReleaseProject(IVsHierarchy vsHierarchy)
 		{
 			var p = PackageServices.GetSpellCheckManager();
 
@@ -102,13 +153,14 @@
 					PackageServices.GetSpellCheckManager().ScheduleRefresh();
 			}
 
+			// An unload may be followed by a close of the same hierarchy; the second call finds
+			// no sink here.
 			if (monitors.ContainsKey(vsHierarchy))
 			{
 				// release the project
 				monitors[vsHierarchy].Unadvise();
 				monitors.Remove(vsHierarchy);
 			}
-			return VSConstants.S_OK;
 		}
 
 		int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved)
@@ -125,7 +177,9 @@
 
 		int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
 		{
-			// Fires before a project is unloaded in a solution through IVsSolution.
+			// Fires before a project is unloaded in a solution through IVsSolution, while the real
+			// hierarchy can still be asked for its project name.
+			this.ReleaseProject(pRealHierarchy);
 			return VSConstants.S_OK;
 		}
 
